The AR tests only check the Augment! button along one path: the frame quality goes from LOW up to MEDIUM, and the button appears. Two cases are never checked. One is the button disappearing again when quality falls back to LOW, either before or after targets have been built. The other is HIGH quality, which should offer the button just as MEDIUM does. A regression in either direction would go unnoticed. The tests should pin down that the button follows the reported quality both ways, and at all three levels. They should also confirm that losing quality never discards targets that were already built.

The first test puts the level at LOW quality and checks that `show` lists `[Reset]` but not `[Augment!]`. It then switches to MEDIUM and checks that `[Augment!]` is now listed. Everything after that presses the button and checks target building. The button is only ever observed appearing, and HIGH is never passed to the `quality` command. So a handler that latched Augment! on once quality first reached MEDIUM would pass. So would one that treated HIGH as bad quality. Both are plausible mistakes in a quality-gated button, and the file's header claims to cover the button "as the reported frame quality changes".

I want the coverage to match that claim without loosening anything already asserted. The cheapest place to check the downward transition is inside the first test, right after MEDIUM first shows the button. I drop back to LOW and assert that `[Augment!]` is gone. I also assert that `Unlocker` on the `UserDefinedTargetBuilder` is still false, because a quality change alone must not build anything. Then I return to MEDIUM and assert that the button is back, so the rest of the test proceeds exactly as before. No `wait` is needed around these switches. The existing MEDIUM step already calls `show` immediately after `quality MEDIUM`, so the command evidently takes effect at once.

The second downward check belongs after the three extra builds, once four tagged `ImageTarget` objects exist. Dropping to LOW there should hide Augment!, keep `[Reset]` drawn, and leave the count at 4. This is the case that matters for users: a blurry frame after building must not throw away what they built. It also comes just before `gui Reset`. Reset is already shown to be drawn at LOW at the top of the test, so pressing it afterwards is still valid. The assertions that follow about `OPScreen` and `SceneNumber` stay unchanged.

For HIGH I considered adding yet another step to the first test, but that test is already long. Its purpose is building, and I would rather not mix in a third quality. A small theory reads better. It starts the level the same way the first test does, with `wait 0.2`, `press GameModeChosen`, then `quality` followed by the level, then `wait 1.5`. It takes the output of one `show`, asserts `[Reset]` unconditionally, and asserts `[Augment!]` present or absent according to an `offered` flag. Running LOW, MEDIUM and HIGH through the same body also checks the starting state at each level directly, rather than only as a transition.

The theory also asserts that `Unlocker` is false, since merely offering the button must not trigger a build, and it ends with `AssertNoErrors`, which the first test calls after its LOW checks. I leave out the `SandwichStatus` text check. That belongs to the build path, which the first test already covers.

Two worked cases show the difference. Today, at quality HIGH, nothing runs at all, so a handler that only enables Augment! for exactly MEDIUM passes the whole suite. With the new theory, the HIGH row expects `show` to contain `[Augment!]` and would fail against such a handler. In the first test today, after `quality MEDIUM` the button is shown, and a handler that never hides it again still passes. With the new lines, the following `quality LOW` expects `show` to lack `[Augment!]`. After the builds, the second LOW expects the tagged count to remain 4, so a handler that hid the button but also tore down targets would fail as well.

One assumption deserves a note. I treat HIGH as a quality that offers the button. That matches the first test's name, which says Augment! shows at good quality. HIGH is probably the same enum the `quality` command already parses for LOW and MEDIUM, but that still has to be checked when the tests run. The orientation, tap/drag and gravity tests go through `Augment()` and do not touch quality directly, so they need nothing.

Finally, the header comment says the file covers the button "as the reported frame quality changes". I reword it to say the quality rises and falls through LOW, MEDIUM and HIGH, so the description matches what is now actually checked. Everything else in the header stays as written.

@@ -1,6 +1,7 @@
 /*
  * Drives the AR level through Game's command lines and checks the results. It covers the Augment!
- * button and target building as the reported frame quality changes, and how each orientation
+ * button as the reported frame quality rises and falls through LOW, MEDIUM and HIGH, target
+ * building, and how each orientation
  * places Scene on the newest target and sets gravity. It also covers how ObjInteraction picks and
  * drags table items and switches their gravity. The orientation test restarts the host between its
  * two cases, so that each case builds from the menu.
@@ -24,6 +25,12 @@
 
         Run("quality MEDIUM");
         Assert.Contains("[Augment!]", Run("show"));
+        // Falling back to LOW is expected to hide Augment! again without building anything.
+        Run("quality LOW");
+        Assert.DoesNotContain("[Augment!]", Run("show"));
+        Assert.False(Get<SimpleUDTHandler>("UserDefinedTargetBuilder").Unlocker);
+        Run("quality MEDIUM");
+        Assert.Contains("[Augment!]", Run("show"));
         Run("gui Augment!", "wait 0.1");
         Assert.True(Get<SimpleUDTHandler>("UserDefinedTargetBuilder").Unlocker);
         GameObject[] targets = GameObject.FindGameObjectsWithTag("ImageTarget");
@@ -36,9 +43,33 @@
         Assert.False(targets[1]);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("ImageTarget").Length);
 
+        // A later drop to LOW hides Augment! but leaves the targets already built in place.
+        Run("quality LOW");
+        Assert.DoesNotContain("[Augment!]", Run("show"));
+        Assert.Contains("[Reset]", Run("show"));
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("ImageTarget").Length);
+
         Run("gui Reset");
         Assert.Equal("OPScreen", Application.loadedLevelName);
         Assert.Equal(1, Get<OmniData>("OmniData").SceneNumber);
+    }
+
+    [Theory]
+    [InlineData("LOW", false)]
+    [InlineData("MEDIUM", true)]
+    [InlineData("HIGH", true)]
+    public void QualityAtStartDecidesWhetherAugmentIsOffered(string quality, bool offered)
+    {
+        Run("wait 0.2", "press GameModeChosen", "quality " + quality, "wait 1.5");
+        string shown = Run("show");
+        Assert.Contains("[Reset]", shown);
+        if (offered)
+            Assert.Contains("[Augment!]", shown);
+        else
+            Assert.DoesNotContain("[Augment!]", shown);
+        // Offering Augment! builds nothing by itself.
+        Assert.False(Get<SimpleUDTHandler>("UserDefinedTargetBuilder").Unlocker);
+        AssertNoErrors();
     }
 
     [Fact]
